Checking a text box for blank text paints it in the plain window colour, so a read-only grey box or one with its own background loses that colour even when it passes. A number check on a box that is already marked, with no colour remembered, throws instead of returning a result. Blank checks should preserve each box's own background, and number checks should always return an answer.

CheckText starts from OrigColor, which is always SystemColors.Window, and assigns it to the box before looking at the text. That clears an old red mark, but it also overwrites whatever background the box legitimately had. A read-only box showing SystemColors.Control with the text "abc" passes and comes out in the window colour, so it looks editable. The method does create lastBgColors further down, just before choosing the error colour, yet it puts nothing in it and reads nothing from it.

That omission also feeds the second problem. CheckNumber reads the remembered colour with the indexer, and its own comment admits that an entry must exist unless the step above has just made one, which it does not do for a box already showing a marker colour. Take a fresh box that is blank and goes through CheckText with TriState.UseDefault: it turns red and nothing is remembered. If the user then types "5" and CheckNumber runs next, the lookup throws KeyNotFoundException although the number may be perfectly fine. The value form that returns the result of CheckNumber directly would get an exception where it expects a bool.

I want CheckText to take part in the same map. If the box shows none of Red, LightCoral or Yellow, its current colour is its own, so I remember it and use it as OrigColor. If it does show a marker, I use the remembered colour, and the window colour only when there is none. With that, the grey box holding "abc" stays SystemColors.Control, and the blank box has its background remembered before it turns red, so the later "5" finds an entry. CheckNumber still needs its own tolerance, because a box can be yellow or red before any check has seen it; there TryGetValue with the window colour as fallback replaces the throw. Simply skipping the reset in CheckText when the box is read-only would be smaller, but it would leave a stale LightCoral mark on a box that now passes, and it would do nothing for other custom backgrounds.

The key has to be the same parent name and box name string that CheckNumber uses, otherwise the two would not see each other's entries. CheckText does not touch tb.Parent today, so a box without a parent works there; I keep that working by using an empty parent name instead of dereferencing it. The map now has to exist at the top of the method, which makes the later creation redundant, and the comment about keeping the window colour must speak of the normal colour instead. The marking colours, the message and the return values of CheckText do not need to move.

Tests should pin a grey read-only box that keeps SystemColors.Control after passing, the same box going LightCoral when blank and back to grey once filled, and a blank check with TriState.False leaving a custom background alone. For CheckNumber, a box that starts out yellow with nothing remembered should return true for an in-range number and end in the window colour, and a parentless box should still get through CheckText.

@@ -85,8 +85,28 @@
         /// <returns></returns>
         public static bool CheckText(ref TextBox tb, TriState raiseError, bool falseIfEmpty = true)
         {
+            if (lastBgColors == null) lastBgColors = new Dictionary<string, Color>();
+
             Color OrigColor = SystemColors.Window;
-        
+
+            // The key matches the one used by CheckString and CheckNumber. A box without a parent
+            // is stored with an empty parent name.
+            string key = (tb.Parent == null ? "" : tb.Parent.Name) + " : " + tb.Name;
+
+            // A background that is not a marker colour is the box's own, so it is stored. For a
+            // box that is still marked, the colour stored earlier is used, or the window colour
+            // when nothing was stored.
+            Color storedColor;
+            if (tb.BackColor != Color.Red & tb.BackColor != Color.LightCoral & tb.BackColor != Color.Yellow)
+            {
+                OrigColor = tb.BackColor;
+                lastBgColors[key] = OrigColor;
+            }
+            else if (lastBgColors.TryGetValue(key, out storedColor))
+            {
+                OrigColor = storedColor;
+            }
+
             // Resetting first clears a red mark left by an earlier failed check, even when the box
             // then passes.
             tb.BackColor = OrigColor;
@@ -102,8 +122,6 @@
             // Any non-blank text passes, because no other content test is made here.
             if (string.IsNullOrEmpty(newText) == false) return true;
         
-            if (lastBgColors == null) lastBgColors = new Dictionary<string, Color>();
-        
             Color errorColor = default;
             // A read-only box is marked LightCoral instead of Red, and each check method makes the
             // same choice.
@@ -117,7 +135,7 @@
             }
         
             // UseDefault and True both colour the box, while False only returns false and keeps
-            // the window colour set above.
+            // the normal colour set above.
             if (raiseError == TriState.UseDefault | raiseError == TriState.True)
                 tb.BackColor = errorColor;
             else
@@ -232,9 +250,13 @@
                 lastBgColors[tb.Parent.Name + " : " + tb.Name] = tb.BackColor;
             }
 
-            // The stored colour is read with the indexer, so an entry for this key must already
-            // exist. The step above creates it unless the box already shows a marker colour.
-            okColor = lastBgColors[tb.Parent.Name + " : " + tb.Name];
+            // The step above stores nothing when the box already shows a marker colour, so an
+            // entry for this key may be missing. The window colour is used in that case.
+            Color storedColor;
+            if (lastBgColors.TryGetValue(tb.Parent.Name + " : " + tb.Name, out storedColor))
+                okColor = storedColor;
+            else
+                okColor = SystemColors.Window;
 
             // The range test only runs when IsNumeric accepts the normalised text.
             if (!Information.IsNumeric(str))
